The example host shows only the sheet that happens to be active and offers no way to reach any other sheet or open workbook. The add-in can switch sheets, but the user cannot switch them back, add a sheet, or even see which sheets exist. The host should show the open workbooks and the visible sheets of the active one along the bottom, the way Excel does. Clicking one should activate it, and Ctrl+PageDown and Ctrl+PageUp should step between sheets. A cell edit still open in the grid must stay on the sheet it was typed on.

The form shows three things: the ribbon, the active sheet in the grid, and the visible task panes. The `Sheet` property reads `excel.ActiveWorkbook.ActiveSheet` on every use, and its comment says this is so a sheet or workbook switch made by the add-in is followed. That is as far as it goes. The window has no control that lists other sheets or workbooks and none that activates one. A user who wants to look at another sheet can only wait for the add-in to switch to it. If the add-in switches away, there is no way back. Because the host stands in for Excel, this is a plain gap in what it mirrors.

I want a strip along the bottom of the grid like Excel's sheet tabs. It holds a drop-down of the open workbooks, one button per visible worksheet of the active workbook, and a "+" button that adds a sheet. I also want the usual keyboard shortcuts, Ctrl+PageDown and Ctrl+PageUp, to step to the next and previous sheet.

The strip is a third panel, `sheetPanel`, docked at the bottom. Docking follows reverse z-order, and the constructor already relies on that. The grid is added first so it fills whatever is left. I add the sheet panel after the grid but before the pane panel and the ribbon panel. The ribbon then takes the full top width, the panes take the right side, the tabs take the bottom of what remains, and the grid fills the rest. The comment on that block names only the ribbon and the panes, so it has to be reworded. The file header and the class summary both list what the window shows and need the tabs too.

For redrawing I follow the existing pattern rather than inventing a second one. `ShowChanges` redraws everything only when `Snapshot()` differs from the last string drawn, and the comment in `Snapshot` says it holds exactly what the Show methods draw. The new `ShowTabs` draws the workbook names and the visible sheet names, so those must go into the snapshot. Otherwise a sheet added or renamed by the add-in would never appear. The active workbook name and active sheet name are already at the start of the snapshot, so the tab that shows as pressed is covered. I append "|" followed by the joined workbook names, then "|" followed by the joined visible sheet names. Take one workbook "Book1" with Sheet1, Sheet2 and Sheet3, Sheet1 active. Today the snapshot starts "Book1|Sheet1|" followed by the invalidation count. With the change, the same string also ends in "|Book1|Sheet1,Sheet2,Sheet3". If the add-in adds a fourth sheet, the tail changes to "Sheet1,Sheet2,Sheet3,Sheet4" and the strip redraws. The "three Show methods" comment becomes "four".

Hidden sheets have no tab in Excel, so the tab list is filtered on `Visible == Excel.XlSheetVisibility.xlSheetVisible`. That filter sits in one property, `VisibleSheets`, which the snapshot, `ShowTabs` and the key handling all share. Using one property keeps them from disagreeing. If the add-in hides a sheet, its name drops out of the snapshot, so the strip redraws without it. I iterate `Worksheets` rather than `Sheets`, because `Sheet` already casts the active sheet to `Excel.Worksheet` and chart sheets are not something this host can show.

Activation goes through the interop's `Activate` method, called on `Excel._Workbook` and `Excel._Worksheet` rather than directly. On `Workbook` and `Worksheet` the name `Activate` is both a method and an event, so the call is ambiguous. Casting to the underscore interfaces is the usual way to pick the method. Each activation runs inside `Perform`, the existing helper. A failure from the add-in's sheet or workbook handlers then lands in the same message box, and the redraw follows at once.

The sheet buttons are `RadioButton`s with `Appearance.Button`, so the active one looks pressed. I set `AutoCheck` to false. The ribbon's toggle check box flips itself on click and relies on the next redraw to correct it. That only works when the snapshot actually changes. If activating a sheet throws, the snapshot stays the same and no redraw happens, so a self-checking tab would stay wrongly pressed. With `AutoCheck` off, the pressed state comes only from `Checked = sheet.Name == activeSheet`, read from the sheet. The workbook drop-down copies the ribbon drop-down's approach. It uses `ComboBoxStyle.DropDownList`, and its `SelectedIndex` is set from the position of the active workbook's name, with -1 if none matches. Work is triggered only from `SelectionChangeCommitted`, so assigning `SelectedIndex` during a redraw never activates anything.

The "+" button adds a worksheet after the last one in the active workbook, which then becomes the active sheet, as Excel does. I pass the last worksheet to `Add` by the named `After` argument, with a static cast to `Excel.Worksheet`. The call therefore stays statically bound and does not go through the dynamic binder.

One real hazard is an edit still open in the grid. `Grid_CellEndEdit` writes the typed text to `Sheet.Cells[...]`, and `Sheet` is whatever sheet is active when the edit ends. Mouse clicks on the strip take focus from the grid first, so the edit ends before the click and goes to the right sheet. The keyboard shortcut takes no focus. If the sheet switched first, the next redraw would end the edit, and the value would land on the new sheet at the same address. So every switch goes through `SwitchTo`, which calls `grid.EndEdit()` before `Perform`. For mouse clicks this is a no-op. For the keyboard it commits the pending value to the sheet being left.

For the shortcuts I override `ProcessCmdKey` on the form rather than handling `KeyDown`. `ProcessCmdKey` runs up the parent chain before the focused control acts on the key. Otherwise the grid would take PageDown as a page scroll, and an editing text box or a ribbon combo would take it as its own key. The handler finds the active sheet's position among the visible sheets by name and moves one step. In the three-sheet example with Sheet1 active, Ctrl+PageDown gives position 0 and next 1, which activates Sheet2. With Sheet3 active, next is 3, equal to the length, so nothing happens. Excel stops at the ends rather than wrapping, so I do the same. In both cases the method returns true, so the grid never scrolls a page on a key meant for sheets. If the active sheet were somehow not in the visible list, the position is -1 and nothing is activated. The active sheet's name is read once before the search, because each read is a COM call.

I could have built the strip with a `TabControl`, but it would want a page per sheet and would fight the single shared grid. Buttons in a `FlowLayoutPanel` match how the ribbon is already drawn. `ShowTabs` also disposes the strip's old controls over a copied list, exactly as `ShowRibbon` does. That way the buttons and their closures over stale COM references do not pile up across redraws. Clicking a workbook or sheet that has since been closed or deleted throws inside `Perform` and shows as a failure rather than crashing.

`ShowChanges` calls `ShowTabs` between `ShowSheet` and `ShowPanes`, inside the `showing` flag like the others, and its summary now mentions the tabs. Nothing that `Program` relies on changes. The constructor signature and `ShowFailure` stay as they are.

A test should pin down several behaviours. The strip lists the visible sheets in order with the active one pressed. Clicking a tab activates that sheet and the grid follows it. Ctrl+PageDown on the last sheet and Ctrl+PageUp on the first do nothing and do not scroll the grid. A hidden sheet gets no tab and is skipped by the shortcuts. Text typed into a cell and left uncommitted before Ctrl+PageDown ends up on the original sheet, not the new one. Choosing another workbook in the drop-down shows that workbook's active sheet and its own tabs.

@@ -1,5 +1,6 @@
-// The example host's one window: the add-in's ribbon at the top, the active sheet in a grid, and
-// the visible custom task panes at the right, each shown again whenever it changes.
+// The example host's one window: the add-in's ribbon at the top, the active sheet in a grid with
+// the workbooks and sheet tabs below it, and the visible custom task panes at the right, each
+// shown again whenever it changes.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// Mirrors the add-in on screen: the ribbon as WinForms buttons, check boxes and combo boxes,
-    /// the active sheet in the grid, and the visible task panes. It redraws from Application.Idle
-    /// only when the Snapshot string differs from the last one drawn. Clicks, grid selections and
-    /// cell edits go back into the ribbon controls or the Excel sheet.
+    /// the active sheet in the grid, the open workbooks and visible sheets as a tab strip, and the
+    /// visible task panes. It redraws from Application.Idle only when the Snapshot string differs
+    /// from the last one drawn. Clicks, grid selections and cell edits go back into the ribbon
+    /// controls or the Excel sheet; tab clicks, Ctrl+PageDown and Ctrl+PageUp switch workbooks and
+    /// sheets.
     /// </summary>
     internal sealed class HostForm : Form
     {
@@ -26,6 +29,7 @@
         private readonly Excel.Application excel;
         private readonly FlowLayoutPanel ribbonPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly FlowLayoutPanel panePanel = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+        private readonly FlowLayoutPanel sheetPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private Ribbon1 ribbon;
         /// <summary>
@@ -44,8 +48,10 @@
             Text = "Excel stand-in";
             Size = new Size(1280, 800);
             // Docking follows reverse z-order, so adding the grid first makes it fill what remains
-            // after the ribbon takes the full top width and the panes take the right side.
+            // after the ribbon takes the full top width, the panes take the right side and the
+            // sheet tabs take the bottom of what is left.
             Controls.Add(grid);
+            Controls.Add(sheetPanel);
             Controls.Add(panePanel);
             Controls.Add(ribbonPanel);
             grid.SelectionChanged += Grid_SelectionChanged;
@@ -72,7 +78,14 @@
         private Excel.Worksheet Sheet => excel.ActiveWorkbook.ActiveSheet;
 
         /// <summary>
-        /// Shows the ribbon, the sheet and the panes again when any of them has changed.
+        /// The active workbook's worksheets in order, without hidden ones, which Excel shows no tab
+        /// for; the snapshot, the tab strip and the sheet keys all use this same list.
+        /// </summary>
+        private Excel.Worksheet[] VisibleSheets => excel.ActiveWorkbook.Worksheets.Cast<Excel.Worksheet>().Where(sheet => sheet.Visible == Excel.XlSheetVisibility.xlSheetVisible).ToArray();
+
+        /// <summary>
+        /// Shows the ribbon, the sheet, the sheet tabs and the panes again when any of them has
+        /// changed.
         /// </summary>
         private void ShowChanges()
         {
@@ -91,13 +104,14 @@
             showing = true;
             ShowRibbon();
             ShowSheet();
+            ShowTabs();
             ShowPanes();
             showing = false;
         }
 
         private string Snapshot()
         {
-            // Holds exactly what the three Show methods draw, so any change to it forces a redraw
+            // Holds exactly what the four Show methods draw, so any change to it forces a redraw
             // and anything left out of it never does.
             StringBuilder state = new StringBuilder(excel.ActiveWorkbook.Name + "|" + Sheet.Name + "|" + ribbon.RibbonUI.Invalidations);
             foreach (RibbonGroup group in ribbon.Tabs.SelectMany(tab => tab.Groups))
@@ -128,6 +142,10 @@
             {
                 state.Append(pane.Visible);
             }
+            // The workbook and visible sheet names are what ShowTabs draws; the active ones are
+            // already at the start of the snapshot.
+            state.Append("|" + string.Join(",", excel.Workbooks.Cast<Excel.Workbook>().Select(book => book.Name)));
+            state.Append("|" + string.Join(",", VisibleSheets.Select(sheet => sheet.Name)));
             return state.ToString();
         }
 
@@ -255,6 +273,70 @@
             }
         }
 
+        private void ShowTabs()
+        {
+            // As in ShowRibbon, disposing removes each control, so the loop runs over a copy.
+            foreach (Control old in sheetPanel.Controls.Cast<Control>().ToList())
+            {
+                old.Dispose();
+            }
+            Excel.Workbook[] books = excel.Workbooks.Cast<Excel.Workbook>().ToArray();
+            string activeBook = excel.ActiveWorkbook.Name;
+            ComboBox bookCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+            bookCombo.Items.AddRange(books.Select(book => (object)book.Name).ToArray());
+            // A name not found gives -1, no selection.
+            bookCombo.SelectedIndex = Array.FindIndex(books, book => book.Name == activeBook);
+            // Fires only on a user's choice, so the SelectedIndex set above never switches anything.
+            bookCombo.SelectionChangeCommitted += (sender, e) => SwitchTo(() => ((Excel._Workbook)books[bookCombo.SelectedIndex]).Activate());
+            sheetPanel.Controls.Add(bookCombo);
+            string activeSheet = Sheet.Name;
+            foreach (Excel.Worksheet sheet in VisibleSheets)
+            {
+                // AutoCheck is off so a tab looks pressed only when its sheet is active, even when
+                // activating it fails and no redraw follows.
+                RadioButton tab = new RadioButton { Appearance = Appearance.Button, AutoCheck = false, Text = sheet.Name, Checked = sheet.Name == activeSheet, AutoSize = true };
+                tab.Click += (sender, e) => SwitchTo(() => ((Excel._Worksheet)sheet).Activate());
+                sheetPanel.Controls.Add(tab);
+            }
+            Button add = new Button { Text = "+", AutoSize = true };
+            // The new sheet goes after the last one and becomes the active sheet, as in Excel.
+            add.Click += (sender, e) => SwitchTo(() => excel.ActiveWorkbook.Worksheets.Add(After: (Excel.Worksheet)excel.ActiveWorkbook.Worksheets[excel.ActiveWorkbook.Worksheets.Count]));
+            sheetPanel.Controls.Add(add);
+        }
+
+        /// <summary>
+        /// An edit still open in the grid belongs to the sheet being left, so it is written there
+        /// before the switch instead of landing on the new sheet when the redraw ends it.
+        /// </summary>
+        private void SwitchTo(Action activate)
+        {
+            grid.EndEdit();
+            Perform(activate);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step to the next and previous visible sheet, stopping at
+        /// the ends as Excel does; the keys never reach the grid, so it does not scroll a page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                Excel.Worksheet[] sheets = VisibleSheets;
+                string activeSheet = Sheet.Name;
+                int position = Array.FindIndex(sheets, sheet => sheet.Name == activeSheet);
+                // With sheets Sheet1, Sheet2 and Sheet3 and Sheet1 active, Ctrl+PageDown gives 1,
+                // Sheet2; with Sheet3 active it gives 3, past the end, and nothing happens.
+                int next = position + (keyData == (Keys.Control | Keys.PageDown) ? 1 : -1);
+                if (position >= 0 && next >= 0 && next < sheets.Length)
+                {
+                    SwitchTo(() => ((Excel._Worksheet)sheets[next]).Activate());
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Selecting cells selects them on the sheet, which raises the selection events.
         /// </summary>
